Merging one set of tournament summaries into another leaves the two sets tied together. A tournament the target did not have becomes shared, so a later result, rebuy or hand recorded in one also changes the other. The merge also reads the source without its lock, so a source still being updated can break it. Recording has a related flaw: a first result for a tournament follows slightly different rules from a later one, so a negligible prize is kept or dropped depending on call order. Merged sets should be independent, merging should be safe during updates, and first and later results should follow the same rules.

The class promises that rebuys, results and hands can arrive in any order and still give the same summary for a tournament. Each of the three update methods tries to honour that by writing its rule twice: once for an entry that exists, once as an initializer for an entry that does not. Add then has its own version of the same choice. I want to look at where those pairs disagree before deciding how much to rewrite.

The most serious problem is in Add. When the target has no entry for an id, it stores the incoming summary object itself. From then on both collections hold the same PlayerTournamentSummary, and each guards it with its own m_root, so neither lock really protects it. This is the ordinary path and no rare corner: the players' statistics data creates an empty PlayerTournamentSummaries and also merges another one's summaries into its own through Add, and an empty target has no ids at all.

A concrete case shows the damage. Say collection A holds tournament 7 with Prize 10, and an empty collection T calls Add(A). T now points at A's object. If T then gets UpdateSummary(7, 5, 0, 0), the stored branch adds 5 and T reads 15, but A reads 15 too, though nothing was recorded there. With an independent entry in T, the same calls leave T at 15 and A at 10.

The second problem in Add is the lock. It takes the target's m_root and then walks summaries.Summaries.Values, which belongs to the source and is guarded by the source's m_root. If another thread inserts a new tournament into the source during that walk, the dictionary enumerator can throw InvalidOperationException, or the walk can read a summary that is halfway through an update. The target's lock does nothing to prevent either.

The obvious repair is to lock the source inside the target's lock, but that opens a deadlock: if A merges B while B merges A, each thread holds one lock and waits for the other. So I take copies of the source entries under the source's lock alone, release it, and only then lock the target and fold the copies in. The two locks are never held together, and the field's comment should say so, because it is the kind of rule somebody could break later without noticing. The price is that a source update arriving between the two steps is not part of that merge, which is the same as if the merge had happened a moment earlier.

Copying also settles the sharing. Because every element in the snapshot is a fresh object, the target can store it directly when the id is absent, and can pass it to the summary's own Add when the id is present. I keep that existing Add for the combining, so the rules for merging two summaries of the same tournament stay where they are. I considered creating an empty entry and calling its Add for the absent case as well, which would need no branch, but I would have to rely on how that method treats a default DateStart. If it takes a plain minimum, the start date would become DateTime.MinValue. Storing the copy avoids the question.

For the copy I list the members this class fills: TournamentId, RebuysCount, Place, Prize, HandsCount, DateStart and DateEnd. Serializer.DeepClone from ProtoBuf would be shorter, but it serializes each entry on every merge and may lose the Kind of the dates. The weakness of an explicit list is that it has to grow if the summary type does. These seven are probably all the data it has, since the update methods write nothing else, but that is worth checking against the type.

The disagreement in UpdateSummary is smaller but contradicts the order promise. For a stored entry, a prize or bounty is skipped when IsAlmostZero(1e-5) holds. For a new entry, prize plus bounty is stored with no such test. Take a prize of 0.000005 with bounty 0 and place 3, assuming the helper counts an amount below its tolerance as zero. If it is the first thing recorded for the tournament, Prize becomes about 0.000005; if a rebuy was recorded before it, Prize stays 0. Under one shared rule it is 0 either way, and Place is 3 either way.

Rather than add the test to the second branch, I want there to be no second branch. A small private method finds the entry or inserts one holding only its TournamentId, and each update method then applies its single rule to whatever it gets back. It must be called with m_root held, which its comment states. I prefer this to passing a seed object or a delegate into a helper, because a seed is exactly the second copy of the rule that drifted.

That only works if a blank entry followed by the normal rule gives what the seeds give now. For rebuys, 0 plus the count is the count. For hands, HandsCount goes from 0 to 1, the default DateStart check picks the hand's DatePlayed, and the maximum of a default DateEnd and DatePlayed is DatePlayed. For a result, place 0 leaves Place at its initial value, which is 0 for a plain int. One side effect remains: a first result with both prize and bounty is now summed as two floats instead of being summed as doubles and then narrowed, so the last digit of the float can differ. That is already how every later result is added.

Nothing changes in the public signatures, in the public Summaries dictionary or in its ProtoMember number, so callers and saved data are unaffected. Code that walks Summaries.Values directly, as the tournament winnings report does, still does so outside the lock; closing that would mean changing the callers, and it is a separate matter. The comments do need attention, since the one in Add describes storing the incoming object and the one on UpdateSummary describes a separate rule for new entries.

Tests should pin the independence first: merge into an empty collection, update the target, and assert the source is untouched, then the reverse. Next, all orders of one rebuy call, one result and one hand should give equal summaries, including with the negligible prize above. A merge where both sides know the id should still combine them into a single entry. Finally, two collections merging into each other from two threads should finish, with a timeout so that a reintroduced nested lock fails instead of hanging.

@@ -1,9 +1,9 @@
 /*
  * Keeps one PlayerTournamentSummary per tournament id and folds rebuys, results and played hands
- * into it under a lock. Each update method looks the id up and either changes the stored summary
- * or inserts a new one seeded with the incoming values, so these calls can come in any order. Only
- * Summaries carries a ProtoMember, so the lock object is not serialized. Add merges another
- * collection into this one, and the read methods build new lists under the same lock.
+ * into it under a lock. Each update method finds or inserts the summary for the id and then applies
+ * one rule to it, so these calls can come in any order. Only Summaries carries a ProtoMember, so the
+ * lock object is not serialized. Add merges copies of another collection's entries into this one, so
+ * the two stay independent, and the read methods build new lists under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Guards every read and write of Summaries made by this class's methods.
+        /// Never take it while holding the m_root of another instance: opposite merges would deadlock.
         /// </summary>
         private readonly object m_root = new object();
 
@@ -31,6 +32,15 @@
             Summaries = new Dictionary<int, PlayerTournamentSummary>();
         }
         
+        // Call only with m_root held. A new entry has nothing but its id set.
+        private PlayerTournamentSummary GetOrAddSummary(int tournamentId){
+            if (!Summaries.TryGetValue(tournamentId, out var summary)){
+                summary = new PlayerTournamentSummary{TournamentId = tournamentId};
+                Summaries.Add(tournamentId, summary);
+            }
+            return summary;
+        }
+
         public PlayerTournamentSummary GetSummary(int tournamentId){
             lock (m_root)
                 return Summaries.GetValue(tournamentId);
@@ -48,71 +58,62 @@
 
 
         public void IncrementRebuys(int tournamentId, int rebuysCount){
-            lock (m_root){
-                if (Summaries.TryGetValue(tournamentId, out var summary)){
-                    summary.RebuysCount += (short)rebuysCount;
-                    return;
-                }
-                Summaries.Add(tournamentId, new PlayerTournamentSummary{TournamentId = tournamentId, RebuysCount = (short) rebuysCount});
-            }
+            lock (m_root)
+                GetOrAddSummary(tournamentId).RebuysCount += (short)rebuysCount;
         }
 
         /// <summary>
-        /// For a stored entry, place 0 keeps the old place, and prize or bounty is skipped when
-        /// IsAlmostZero holds; both amounts add into Prize. For example, Prize 10 with prize 5 and
-        /// bounty 2 becomes 17. A new entry stores the place as given, even 0.
+        /// Place 0 keeps the old place, and prize or bounty is skipped when IsAlmostZero holds;
+        /// both amounts add into Prize. For example, Prize 10 with prize 5 and bounty 2 becomes 17.
+        /// The first result for an id follows the same rules.
         /// </summary>
         public void UpdateSummary(int tournamentId, double prize, int place, double bounty){
             lock (m_root) {
-                if (Summaries.TryGetValue(tournamentId, out var summary)){
-                    if (place != 0)
-                        summary.Place = place;
-                    if (!prize.IsAlmostZero(1e-5))
-                        summary.Prize += (float)prize;
-                    if (!bounty.IsAlmostZero(1e-5))
-                        summary.Prize += (float)bounty;
-                    return;
-                }
-                Summaries.Add(tournamentId, new PlayerTournamentSummary{TournamentId = tournamentId, Place = place, Prize = (float)(prize + bounty)});
+                var summary = GetOrAddSummary(tournamentId);
+                if (place != 0)
+                    summary.Place = place;
+                if (!prize.IsAlmostZero(1e-5))
+                    summary.Prize += (float)prize;
+                if (!bounty.IsAlmostZero(1e-5))
+                    summary.Prize += (float)bounty;
             }
         }
 
         public void UpdateHandsCountAndDates(Hand hand){
             lock (m_root){
-                if (Summaries.TryGetValue(hand.TournamentInfo.TournamentId, out var summary)){
-                    summary.HandsCount++;
-                    // A default DateStart means no hand has been dated yet; without this check Min
-                    // would keep DateTime.MinValue. DateEnd needs no such check, since any played
-                    // date is later than the default.
-                    summary.DateStart = summary.DateStart != default(DateTime)
-                        ? DateTimeHelper.Min(summary.DateStart, hand.DatePlayed)
-                        : hand.DatePlayed;
-                    summary.DateEnd = DateTimeHelper.Max(summary.DateEnd, hand.DatePlayed);
-                    return;
-                }
-
-                Summaries.Add(hand.TournamentInfo.TournamentId,
-                    new PlayerTournamentSummary{
-                        TournamentId = hand.TournamentInfo.TournamentId, HandsCount = 1,
-                        DateStart = hand.DatePlayed, DateEnd = hand.DatePlayed
-                    });
+                var summary = GetOrAddSummary(hand.TournamentInfo.TournamentId);
+                summary.HandsCount++;
+                // A default DateStart means no hand has been dated yet; without this check Min
+                // would keep DateTime.MinValue. DateEnd needs no such check, since any played
+                // date is later than the default.
+                summary.DateStart = summary.DateStart != default(DateTime)
+                    ? DateTimeHelper.Min(summary.DateStart, hand.DatePlayed)
+                    : hand.DatePlayed;
+                summary.DateEnd = DateTimeHelper.Max(summary.DateEnd, hand.DatePlayed);
             }
 
         }
 
+        // Call without holding any other m_root. Each returned summary is a new object.
+        private List<PlayerTournamentSummary> CopySummaries() {
+            lock (m_root)
+                return Summaries.Values.Select(x => new PlayerTournamentSummary{
+                    TournamentId = x.TournamentId, RebuysCount = x.RebuysCount,
+                    Place = x.Place, Prize = x.Prize, HandsCount = x.HandsCount,
+                    DateStart = x.DateStart, DateEnd = x.DateEnd
+                }).ToList();
+        }
+
         public void Add(PlayerTournamentSummaries summaries) {
+            // Copied under the lock of the source, which is released before m_root is taken here.
+            var copies = summaries.CopySummaries();
             lock (m_root) {
-                foreach (var summary in summaries.Summaries.Values) {
-                    // GetSummary takes m_root again; Monitor locks are reentrant, so this nested
-                    // lock does not deadlock. When the id is absent, the incoming summary object
-                    // itself is stored.
-                    var handSummary = GetSummary(summary.TournamentId);
-                    if (handSummary != null)
-                        handSummary.Add(summary);
-                    else 
-                        Summaries.Add(summary.TournamentId, summary);
+                foreach (var copy in copies) {
+                    if (Summaries.TryGetValue(copy.TournamentId, out var summary))
+                        summary.Add(copy);
+                    else
+                        Summaries.Add(copy.TournamentId, copy);
                 }
-
             }
         }
 
